When the final validation in the scheduled task wizard rejects something, the user gets a message box and stays on whatever page they were on, then has to work out which page holds the bad field. After the message is dismissed, the wizard should show the page that needs correcting, whether that is the task name, locations, schedule or error-log recipients. The checks, their order and their messages stay as they are.

CreateTask runs four checks in order: the task name, the locations, the schedule fields and, when the option is checked, the error-log recipients. Each failure ends in a plain return false once a message has been shown. The caller learns only that nothing was created, and the wizard itself does nothing to help the user find the field. In a multi-page wizard that is awkward, because the person who triggers creation is probably on a late page while a bad name or a missing time belongs to an earlier one.

The method already knows which page is at fault, because each branch corresponds to exactly one step: GeneralStep for the name, ReportsStep for the locations, ScheduleStep for the schedule and EmailStep for the recipients. So I want every failing branch to set CurrentPage to its own step and still return false. Having the caller work out the page would mean changing the boolean result into something richer, and that would disturb code that only needs to know whether a task exists. Putting the page change inside the individual location checks would repeat it for every message, whereas one place per branch of CreateTask covers them all. A small private helper that moves to the page and returns false keeps the four branches uniform, so none of them can return without moving.

Take a weekly schedule with no time, submitted while EmailStep is current. Today ValidateScheduleStep fails, CreateTask returns false and CurrentPage is still EmailStep. With the change the result is still false, but CurrentPage is ScheduleStep. Now take a checked recipient option with the text "abc", submitted from the same page, and assume the validator turns it down. The message appears and false comes back as before, and CurrentPage is assigned the EmailStep it already holds, so the user should notice no difference.

The order matters: the message has to be closed before the page changes, so that the explanation comes first and the page second. That holds because the helper runs only after the check has failed and its message has been shown. Going through the CurrentPage property rather than its backing field also matters, since the view is probably bound to it and needs the notification. One consequence is that leaving the reports page with a pending named-range reload, for instance because the name is invalid, starts that reload just as ordinary navigation would. I accept that, because skipping it would leave the other pages with stale names.

A test should pin down the page and the result for each of the four failures, starting from a different page each time, and should include two failures at once: with a bad name and a bad schedule, GeneralStep must win because the name is checked first. An unchecked recipient option with invalid text must not move the wizard at all. It still has to be checked that the owning window stays open when CreateTask returns false; it probably does, since the user is expected to correct the input and try again.

@@ -217,7 +217,8 @@
       /// Validates the task and adds it to the task scheduler
       /// </summary>
       /// <returns>
-      /// True if a task was created; otherwise false
+      /// True if a task was created; otherwise false.  When one of the wizard's fields fails validation,
+      /// CurrentPage is also changed to the page that holds the field
       /// </returns>
       public bool CreateTask()
       {
@@ -225,21 +226,22 @@
          string errorMessage;
 
          // The checks run in order and stop at the first failure; each failing check has already
-         // shown its own message box, so the caller only sees false.
+         // shown its own message box, so all that is left is to bring up the page to correct and
+         // return false to the caller.
          if (!TaskViewModel.TryValidateTaskName(TaskName, null, out errorMessage))
          {
             JetMessageBoxNoHeader.Show(errorMessage, Owner, JetDialogIcon.Error);
-            return false;
+            return RejectAndShowPage(GeneralStep);
          }
 
          if (!ValidateLocations())
          {
-            return false;
+            return RejectAndShowPage(ReportsStep);
          }
 
          if (!ValidateScheduleStep())
          {
-            return false;
+            return RejectAndShowPage(ScheduleStep);
          }
 
          // Recipients are validated only when the error-log option is checked, so an unchecked
@@ -248,7 +250,7 @@
          if (EmailStep.IsErrorLogRecipientChecked && !EmailStepViewModel.TryValidateErrorLogRecipients(errorLogRecipients, out errorMessage))
          {
             JetMessageBoxNoHeader.Show(errorMessage, Owner, JetDialogIcon.Error);
-            return false;
+            return RejectAndShowPage(EmailStep);
          }
 
          // The login dialog is prefilled with the edited task's account, or with the current
@@ -317,6 +319,21 @@
       #endregion Public
 
       #region Private
+
+      /// <summary>
+      /// Moves the wizard to the page whose input failed validation.  Call it after the message box
+      /// has been shown, so the user reads the reason before the page changes.
+      /// </summary>
+      /// <returns>
+      /// Always false, so that CreateTask can return the result directly
+      /// </returns>
+      private bool RejectAndShowPage(PageViewModel page)
+      {
+         // This goes through the property, so a pending reload of the named ranges still happens
+         // when the reports page is left this way.
+         CurrentPage = page;
+         return false;
+      }
 
       /// <summary>
       /// A path that does not exist passes both shape checks; only an existing item of the wrong
